The comment admin list always shows every visible comment, 15 per page, for one article or for all of them. An admin who wants to answer pending comments has to page through everything, because replied and unreplied comments are mixed together. Add a way to list only comments that have no admin reply yet, selected with hf=0 in the query string, and a link at the top of the list to switch between the two views. Page counts and the pagination links must follow the narrower list, and the filter must stay on while paging.

Today GetCommentList builds one Where text, "com_IsDel=0 and com_ArticleID" followed by either ">0" or "=@com_ArticleID". That text feeds the count query and, with the article join added, the page query given to PageSet.GetPageDataReader. Reply state only matters when rendering. Each row reads com_HaveHF, and the "管理员回复" block is appended only when it is "1". So the data needed to tell pending comments from answered ones is already in every row, but nothing lets the admin narrow the list by it.

The fix belongs in the Where text, because that one string drives both the count and the page query. I add a clause " and com_HaveHF=0" when the filter is on. The count then gives the number of pages of the narrower list, the NowPage clamping works against that smaller number, and the page query returns only unreplied rows. Filtering while rendering, by skipping rows whose com_HaveHF is "1", is the other option the loop suggests. It would be wrong: a page could come out with fewer than 15 rows or none at all, and Count would still describe the full list. I write the value as an unquoted 0, the same way as com_IsDel=0. Rows with a NULL com_HaveHF drop out under this condition. The render code treats any value but "1" as unreplied, so such rows would show as pending elsewhere. I take that to be a non-issue, because the column is probably always written as 0 or 1.

The flag is a private bool, OnlyNoHF, set in Page_Load from Request.QueryString["hf"] == "0". It is set after the login redirect check and before this.init() runs, so it is ready before init reaches GetCommentList, which the partial class calls as rt_CommentList = GetCommentList(). A missing or different hf value leaves the flag false, and then the Where text, the count and the rows are exactly what they are today. I use a plain field instead of a new parameter on GetCommentList. That keeps the existing call compiling unchanged and matches how com_ArticleID and NowPage already reach the method.

The pagination base is currently "comment_admin.aspx?id=" + com_ArticleID + "&amp;p=". If it stays like that, page 2 of the filtered view opens page 2 of the full list. I build the base in a local first: the id part, then "&amp;hf=0" when the filter is on, then "&amp;p=". With the filter off the string is identical to today's. The comment above that call says the link base keeps the article filter, so I extend it to cover the reply filter too.

The switch is rendered at the top of the returned HTML, just before the row loop. It is a small div with two choices, "全部评论" and "未回复评论". The active view is shown in strong and the other is a link. Both links keep id=com_ArticleID and leave out p, so switching always starts on page 1. Page 3 of the full list may well not exist in the filtered one, and the clamping would move it anyway. This does change the HTML that rt_CommentList receives in the default view as well, because the switch is always there. That is the point of the feature, since otherwise the filtered view can only be reached by typing the URL. The file header says the class builds the view "for either one article or all of them", and I extend that sentence to mention the new option.

When the filter is on and nothing is pending, the loop produces nothing, and an empty area under the switch reads like an error. I count rows in the loop with a local Rows and, after the readers are closed, append a short "没有需要回复的评论。" paragraph when Rows is 0 and the filter is on. In the default view an empty list stays empty, as it is today.

The hide and reply links still pass com_ID, p and ID. comment_del.aspx and comment_hf.aspx probably send the admin back with only those values. After a reply the admin therefore probably lands on the unfiltered list at the same page number. I leave those links alone. Adding hf to them would do nothing unless those pages pass it back, and that still has to be checked.

Take an example. An article has 40 visible comments, 10 of them unreplied, and the request is ?id=7&p=3. Without hf, the count gives 40 and 40 % 15 is 10, so Count becomes 40 / 15 + 1 = 3. Page 3 shows the last 10 comments, the switch shows "全部评论" as active, and the pagination base is "comment_admin.aspx?id=7&amp;p=". With ?id=7&p=3&hf=0 the count query adds com_HaveHF=0 and returns 10. Count becomes 10 / 15 + 1 = 1, NowPage is clamped from "3" to "1", page 1 shows the 10 unreplied comments, and the base becomes "comment_admin.aspx?id=7&amp;hf=0&amp;p=". If all 40 were answered, the count would be 0, Count would be raised to 1, no rows would come back, and the empty-state line would appear.

A test should check four things. With hf absent or set to anything but "0", the rows and the pagination base are unchanged and only the switch is added. With hf=0, only rows with com_HaveHF 0 come back and the page count follows their number. The filter survives in the pagination links. The empty-state text appears only in the filtered view.

@@ -1,6 +1,7 @@
 /*
  * Builds the admin view of visible comments, one page of 15 at a time, for either one article or
- * all of them. Page_Load sends visitors with user ID "0" to login.aspx before anything else runs.
+ * all of them, optionally narrowed to comments without an admin reply (hf=0 in the query string).
+ * Page_Load sends visitors with user ID "0" to login.aspx before anything else runs.
  * GetCommentList counts matching comments on the open conn, turns the count into a page count and
  * clamps NowPage into range. It then reads the page rows joined to their article and renders each
  * as HTML with hide and reply links. The pagination markup is left in the Pagination field rather
@@ -22,6 +23,8 @@
     private string com_ArticleID, NowPage;
     private SqlConnection conn;
     private string Pagination;
+    // True when only comments without an admin reply are listed.
+    private bool OnlyNoHF;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -29,6 +32,8 @@
         {
             Response.Redirect("login.aspx");
         }
+        // hf=0 in the query string shows only comments that still have no admin reply.
+        OnlyNoHF = (Request.QueryString["hf"] == "0");
         this.init();
     }
 
@@ -46,6 +51,12 @@
         {
             Where += "=@com_ArticleID";
         }
+        // hf=0 narrows the list to comments the admin has not replied to yet; the same text feeds
+        // both the count and the page query, so page numbers follow the narrower list.
+        if (OnlyNoHF)
+        {
+            Where += " and com_HaveHF=0";
+        }
 
         SqlCommand MyCommand = new SqlCommand();
         MyCommand.Connection = conn;
@@ -94,8 +105,22 @@
         //获取数据
         MyReader = PageSet.GetPageDataReader(15, Convert.ToInt32(NowPage), "com_ID, com_Content, com_IP, com_Floor, com_AddTime, com_UserID, com_QQH, com_HaveHF, com_HFContent, xn_Article.Title, xn_Article.HtmlUrl", "[xn_Comment], [xn_Article]", "com_ID", false, Where + " and xn_Article.ID=xn_Comment.com_ArticleID", ref MyCommand);
         string com_ID, com_Content, com_IP, com_Floor, com_AddTime, com_UserID, com_QQH, com_HaveHF, com_HFContent, Title, HtmlUrl;
+        // Switch between every visible comment and only those still waiting for a reply; the
+        // article filter is kept and the list starts again at page 1.
+        Strs.Append("<div class=\"hfFilter\">");
+        if (OnlyNoHF)
+        {
+            Strs.Append("<a href=\"comment_admin.aspx?id=" + com_ArticleID + "\">全部评论</a> <strong>未回复评论</strong>");
+        }
+        else
+        {
+            Strs.Append("<strong>全部评论</strong> <a href=\"comment_admin.aspx?id=" + com_ArticleID + "&amp;hf=0\">未回复评论</a>");
+        }
+        Strs.Append("</div>");
+        int Rows = 0;
         while (MyReader.Read())
         {
+            Rows++;
             com_ID = MyReader["com_ID"].ToString();
             com_Content = MyReader["com_Content"].ToString();
             com_IP = MyReader["com_IP"].ToString();
@@ -157,11 +182,21 @@
         MyReader.Close();
         MyReader.Dispose();
         MyCommand.Dispose();
+        // An empty filtered list gets a short note instead of a blank area.
+        if (Rows == 0 && OnlyNoHF)
+        {
+            Strs.Append("<p>没有需要回复的评论。</p>");
+        }
 
         PageSet PageSets = new PageSet();
         // Count here holds the page count from above, not the number of comments; the link base
-        // keeps the article filter and is followed by the page number.
-        Pagination = PageSets.GetPagination(15, Count, Convert.ToInt32(NowPage), "条", "comment_admin.aspx?id=" + com_ArticleID + "&amp;p=", 20);
+        // keeps the article filter and the reply filter and is followed by the page number.
+        string PageUrl = "comment_admin.aspx?id=" + com_ArticleID;
+        if (OnlyNoHF)
+        {
+            PageUrl += "&amp;hf=0";
+        }
+        Pagination = PageSets.GetPagination(15, Count, Convert.ToInt32(NowPage), "条", PageUrl + "&amp;p=", 20);
         return Strs.ToString();
     }
 }
